When a drawing is saved in the V1 format, an arrow head style that the format has no counterpart for is written as a filled arrow, with no error. The saved drawing then differs from what the user chose, the original style cannot be recovered from it, and a developer who adds a style but forgets the V1 mapping gets no sign of the mistake. Saving such a style should fail with a clear argument error that names the style. Loading must stay tolerant: unknown stored values still open as a filled arrow, and all currently mapped styles keep working.

The converter has two directions, and today both end in the same kind of fallback. In FromObject the default branch returns ArrowHeadStyleData.FilledArrow, and in ToObject the default branch returns ArrowHeadStyle.FilledArrow. The comments treat this as deliberate: the header says unlisted values fall back in both directions, and the one above the reading fallback says that reading mirrors writing. The symmetry looks tidy, but the two directions do not carry the same risk, and that is the weakness I want to fix.

On the writing side the fallback destroys information. FilledArrow is a legitimate style, so once an unlisted style has been turned into it, nothing in the result tells a substituted arrow from one the user really picked. The summary on FromObject even warns about this: a style added to the model enum without a matching case is converted to FilledArrow with no error. That warning only helps somebody who happens to read it. I would rather have the code enforce it.

Take two inputs. ArrowHeadStyle.FilledArrowBottomOnly has its own case and gives ArrowHeadStyleData.FilledArrowBottomOnly, both now and afterwards. A value outside the named cases, say (ArrowHeadStyle)99 if no member has that number, reaches the default branch. At present it comes back as ArrowHeadStyleData.FilledArrow, and the caller carries on as if all were well. With the new branch the same call throws an ArgumentOutOfRangeException whose message contains 99, since an undefined enum value formats as its number. A real member that lacks a case would appear in the message by its name instead, which is what a developer needs in order to find the missing mapping.

I considered returning ArrowHeadStyleData.None as a more neutral fallback. It has the same flaw, though: None is also a valid choice, so the saved drawing would still be wrong without any sign of it, only in a different way. Adding an "unknown" member to the data enum would make the substitution visible, but it would change the stored V1 format, and saved drawings depend on that. Failing is the only option here that neither invents a style nor touches the format.

Reading is a different matter, and I am leaving its result alone. If stored data holds a value that ToObject does not name, the user who opens the drawing can do little about it, and refusing an entire drawing because of one arrow head would be out of proportion. So (ArrowHeadStyleData)99 still loads as ArrowHeadStyle.FilledArrow. The cost is that saving the drawing again stores FilledArrow, because by then the model holds a perfectly valid style. I accept that, and I say so in the documentation of ToObject, so that nobody takes the tolerant reader for an oversight and makes it throw to match the writer.

For the exception I choose ArgumentOutOfRangeException. The bad value arrives as the obj parameter, and this type carries the parameter name, the actual value and a message together. It lives in the System namespace, so the file needs that using directive and no new library. InvalidEnumArgumentException would also describe the situation, but its constructor builds its text from an int, and I want the message to show the member's name and to say that the V1 format is what lacks it.

What a caller notices is limited to that one situation. ArrowStyleData assigns the result of FromObject to its HeadStyle while it is being built from the model object, so an unlisted style now interrupts that construction instead of slipping through. The signatures do not change, and neither does the call to ToObject. What I still have to check is whether saving converts the whole drawing before it touches the target file. It probably does, given that data objects are built first, but a failure halfway through must not leave a truncated file behind.

The other thing to verify is the model enum itself. If it already has a member without a case in FromObject, drawings that use it save today with the wrong arrow head and would stop saving at all. Such a member would need a decision of its own before this goes out. The header speaks of ten members in both switches, so comparing that with the enum's declaration is quick.

The comments need as much care as the branch, because several of them become false. The header's sentence about falling back in both directions has to go, and so do the summary's "with no error" and the remark that reading mirrors writing. I want the header to state the asymmetry together with its reason, and each method to document its own half.

A test should go through every value from Enum.GetValues for the model enum and check that FromObject followed by ToObject returns the same style. With the throwing branch, a forgotten mapping fails that test by name. Two more cases pin down the edges: an undefined model value throws ArgumentOutOfRangeException with obj as its parameter name and the value as its actual value, and an undefined data value still loads as FilledArrow.

@@ -2,9 +2,15 @@
  * Maps arrow head styles between the model enum and the V1 data enum through a pair of plain
  * static methods, FromObject for writing and ToObject for reading, which are called by class name
  * rather than as extensions. Both switches list the same ten members and pair each with its
- * namesake, so a round trip keeps every listed style. Unlisted values fall back to FilledArrow in
- * both directions, so any style the switches do not name is saved and loaded as FilledArrow.
+ * namesake, so a round trip keeps every listed style.
+ *
+ * Values the switches do not name are treated differently in each direction:
+ * - Writing throws, because saving a substitute would replace the chosen style for good, with
+ *   nothing in the saved drawing to show that it happened.
+ * - Reading falls back to FilledArrow, so that one unknown arrow head does not keep a whole
+ *   drawing from loading.
  */
+using System;
 using System.Runtime.CompilerServices;
 using SharpDX;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -15,9 +21,16 @@
     internal static class ArrowHeadStyleDataConverter
     {
         /// <summary>
-        /// Adding a style to the model enum needs a matching case here and in ToObject; without one
-        /// the new style is converted to FilledArrow with no error.
+        /// Converts a model style to its V1 data counterpart for saving. Adding a style to the
+        /// model enum needs a matching case here and in ToObject; without one this method throws
+        /// for the new style.
         /// </summary>
+        /// <param name="obj">The model style to convert.</param>
+        /// <returns>The V1 data style with the same name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The style has no V1 data counterpart, either because its case is missing here or because
+        /// the value is not a member of the model enum.
+        /// </exception>
         public static ArrowHeadStyleData FromObject(ArrowHeadStyle obj)
         {
             switch (obj)
@@ -53,13 +66,26 @@
                     return ArrowHeadStyleData.FilledArrowBottomOnly;
         
 
-                // The fallback is FilledArrow rather than None, even though None is the first
-                // listed member.
+                // There is no safe substitute: FilledArrow and None are both styles a user can
+                // choose, so writing either one would hide that the real style was lost.
                 default:
-                    return ArrowHeadStyleData.FilledArrow;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(obj),
+                        obj,
+                        "Arrow head style '" + obj + "' has no counterpart in the V1 data format.");
             }
         }
         
+        /// <summary>
+        /// Converts a V1 data style to its model counterpart for loading. Unlike FromObject this
+        /// method never throws: a value it does not name is loaded as FilledArrow.
+        /// </summary>
+        /// <remarks>
+        /// A drawing loaded with that fallback holds an ordinary FilledArrow from then on, so
+        /// saving it again stores FilledArrow in place of the unknown value.
+        /// </remarks>
+        /// <param name="data">The stored style to convert.</param>
+        /// <returns>The model style with the same name, or FilledArrow if there is none.</returns>
         public static ArrowHeadStyle ToObject(ArrowHeadStyleData data)
         {
             switch (data)
@@ -95,7 +121,8 @@
                     return ArrowHeadStyle.FilledArrowBottomOnly;
         
 
-                // Reading mirrors writing: unnamed data values load as FilledArrow.
+                // Reading is deliberately more tolerant than writing: the value is already stored,
+                // and a wrong arrow head is better than a drawing that cannot be opened.
                 default:
                     return ArrowHeadStyle.FilledArrow;
             }
